Launching a published application has no protection against being asked twice. A double-click, or a second click while the first launch is still encrypting the password or waiting for the connector URI, runs the whole sequence again. That means a second encryption call, a second connector request and a second RDP window for the same app. While a launch of a given app on a given resource is still in progress, further requests for that same app should wait for it and share its outcome. Once it finishes, later requests should start a fresh launch as they do today.

Today `StartRdpSessionAsync` is a single async method that always runs the full sequence. It logs the start, calls `SecureEncryptAsync` with the password, then asks `GetConnectorUriAsync` for a URI built from `application.ResourceId`, the username, the encrypted password and `application.Name`. It parses that URI with `RdpConnectionParameters.FromUri` and hands the result to `_connectorAdapter.EstablishConnectionAsync`. Nothing records that a launch is under way, so two calls that overlap in time each make their own remote calls and each open their own connection.

The cause is simple: the service holds no state about launches at all. The comment near the end of the method says so in its own way. Unlike the machine flow, no domain object is marked connected, and success is only logged. So neither the domain object nor the service can tell a second call that the first one is still running. The launch involves two network round trips before the connection even starts, which leaves a wide window for a repeated click to slip in.

I want the service itself to remember launches that are in flight. The key is the pair of values that already decide which app gets launched: the resource id and the app name. Those are exactly the two values that select the target in `GetConnectorUriAsync`. While a launch for that pair is pending, a new request for the same pair awaits the task that is already running instead of starting another. When the running task completes, whether it succeeds, fails or is cancelled, the entry is dropped. The next request then starts over.

I considered marking the `PublishedApp` object as connecting, the way the machine flow marks machines connected. That would need members on the domain type that this service does not use today, and two different `PublishedApp` instances describing the same app would not see each other's flag. Keeping the bookkeeping inside the service, keyed by values, avoids both problems and touches nothing outside this class. A cache of completed results would be wrong too: a finished launch must not stop the user from opening the app again later.

The mechanics are a `Dictionary<Tuple<string, string>, Task>` guarded by a plain lock object. I key on `Tuple.Create($"{application.ResourceId}", application.Name)`. I use the interpolated string rather than calling `ToString()` because I do not want to depend on the exact type of `ResourceId`. Interpolation works for value and reference types alike and turns null into an empty string. `Tuple<string, string>` has value equality, so two separate application objects with the same resource and name share one entry. `Tuple` lives in `System` and `TaskScheduler` in `System.Threading.Tasks`, and both are already imported.

The old body moves into a private `LaunchRdpSessionAsync` with its logging unchanged and its closing comment extended to mention the dropped entry. The public method decides under the lock whether to join an existing task or start a new one and register it. Outside the lock it logs when it joins an existing launch and awaits the task. I keep the public method `async`. Building the key dereferences `application`, and in an async method any exception from that lands in the returned task, just as a failure in the first log line does today. The interface signature stays the same, so both DI registrations keep resolving the same type without change.

Removal is the tricky part. If the private method removed its own entry in a `finally`, a launch that finished synchronously would remove the key before it had been stored, and the completed task would then stay in the dictionary forever, swallowing every later launch. So I remove the entry in a `ContinueWith` attached after the task is stored, running on `TaskScheduler.Default`. The continuation takes the same lock, so it always runs after registration. It also removes the entry only if the stored task is still the one that finished, which keeps it from throwing out a newer launch. The continuation does not read the task's exception, and the callers who await the task still observe the error as before.

Joining has some consequences. Every caller that joins gets the first caller's outcome. If the first launch throws, for example because `EstablishConnectionAsync` fails, every joined caller sees that same exception. A joined caller's own credentials are not used; the launch that is already running was started with the first caller's credentials. For a repeated click within one user session that is the right behaviour. It would only matter if two different users shared one service instance while launching the same app at the same moment, which does not fit an end-user client.

Registration matters for how far this reaches. On the Mac side the service is registered as a lazily built singleton, so one dictionary covers the whole app. On the Windows side it is registered with `RegisterType` and no lifetime, which in that container probably means a new instance per resolve. There, joining only covers calls that go through the same instance, for instance one view model that holds its service. That is still the double-click case I care about, and nothing gets worse for the instances that do not share.

Here is an example. Suppose two calls arrive a few milliseconds apart for an app with `Name` "Excel" and `ResourceId` "pool-7". Under the present lines that means two `SecureEncryptAsync` calls, two `GetConnectorUriAsync("pool-7", user, encrypted, "Excel")` calls, two `FromUri` parses and two `EstablishConnectionAsync` calls, and so two sessions. Under the new lines the first call stores a task under ("pool-7", "Excel"). The second finds it, logs that it is waiting, and both calls complete when that one connection is established, with exactly one of each remote call. A third call made after the first launch has finished finds no entry and launches again.

A second example shows the key at work. If "Excel" is launched on "pool-7" and "Word" on "pool-7" at the same time, the keys differ and both launch independently, exactly as today. The same holds for "Excel" on two different resources.

A test should pin down several things. Two overlapping calls for the same key produce one call each to `SecureEncryptAsync`, `GetConnectorUriAsync` and `EstablishConnectionAsync`, and both returned tasks complete. Calls with a different name or resource are not merged. A faulted launch faults every joined task with the same exception and leaves no entry behind, so a retry reaches the API again. A launch that completes synchronously, with fakes that return completed tasks, does not leave a stale entry that blocks the next call. The file header comment also needs a sentence about this joining behaviour, since it currently describes launching as only the fixed sequence of steps.

@@ -5,7 +5,9 @@
  * afterwards. Both load methods fetch a page from the machines API and map its results through
  * that configuration. Launching follows the same steps as for machines: encrypt the password
  * through the API, request a connector URI for the app's resource and name, parse it and hand it
- * to the RDP connector adapter.
+ * to the RDP connector adapter. While a launch of an app on a resource is still running, further
+ * launch requests for the same resource and app name wait for it and share its outcome instead of
+ * opening another session.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private readonly IRdpConnectorAdapter _connectorAdapter;
         private readonly Logger _logger = LogManager.GetLogger($"PublishedApps");
         private readonly IMapper _mapper;
+
+        // Launches still in progress, keyed by resource id and app name; guarded by _launchLock.
+        private readonly Dictionary<Tuple<string, string>, Task> _pendingLaunches = new Dictionary<Tuple<string, string>, Task>();
+        private readonly object _launchLock = new object();
 
         public PublishedAppsService(IMachinesApiService machinesApiService, IRdpConnectorAdapter connectorAdapter)
         {
@@ -87,6 +93,34 @@
         public async Task StartRdpSessionAsync(Domain.PublishedApp.PublishedApp application, Domain.Credentials credentials)
         {
             string tag = "StartRdpSession";
+            var launchKey = Tuple.Create($"{application.ResourceId}", application.Name);
+            Task launch;
+            bool joined;
+
+            lock (_launchLock)
+            {
+                joined = _pendingLaunches.TryGetValue(launchKey, out launch);
+                if (!joined)
+                {
+                    var started = LaunchRdpSessionAsync(application, credentials, tag);
+                    _pendingLaunches[launchKey] = started;
+                    // The entry is dropped only after it has been stored, so a launch that
+                    // completes synchronously cannot leave a stale entry behind.
+                    started.ContinueWith(_ => ForgetLaunch(launchKey, started), TaskScheduler.Default);
+                    launch = started;
+                }
+            }
+
+            if (joined)
+            {
+                LogHelper.LogInfo(_logger, tag, $"Launch of application {application.Name} from machine {application.ResourceId} already in progress, waiting for it");
+            }
+
+            await launch.ConfigureAwait(false);
+        }
+
+        private async Task LaunchRdpSessionAsync(Domain.PublishedApp.PublishedApp application, Domain.Credentials credentials, string tag)
+        {
             LogHelper.LogInfo(_logger,tag, $"Starting RDP session for application {application.Name} from machine {application.ResourceId}");
             
             var encryptedPassword = await _machinesApiService
@@ -103,11 +137,23 @@
 
             LogHelper.LogInfo(_logger,tag, $"Establishing connection", new Dictionary<string, object> { { "Id", connParams.ConnectionId } });
             // Unlike the machine flow, no domain object is marked connected afterwards; success is
-            // only logged.
+            // only logged, and the pending-launch entry is dropped once this task completes.
             await _connectorAdapter.EstablishConnectionAsync(connParams)
                 .ConfigureAwait(false);
             
             LogHelper.LogInfo(_logger, tag, $"Connected to {application.Name} from pooled machine {application.ResourceId}");
         }
+
+        private void ForgetLaunch(Tuple<string, string> launchKey, Task launch)
+        {
+            lock (_launchLock)
+            {
+                Task current;
+                if (_pendingLaunches.TryGetValue(launchKey, out current) && current == launch)
+                {
+                    _pendingLaunches.Remove(launchKey);
+                }
+            }
+        }
     }
 }
